Dragging an item across surfaces is jerky. Each touch-down event puts the object exactly where the finger is. When the finger crosses onto a different wall, the object snaps to that wall's orientation in a single frame and its grab offset is dropped, so it pops visibly. We want an opt-in setting, configurable per item, that makes the object glide after the finger and turn gradually into a new surface's orientation. Any glide should finish cleanly when the finger lifts or the component is disabled. With the setting off, dragging must behave exactly as it does now.

Today the touch-down handler raycasts against the movable-surface layer and writes straight to the transform. When the hit collider differs from currentSurface, it zeroes deltaPosition, assigns transform.forward from the new surface, and puts the old z euler angle back. In every case it then sets transform.position to hit.point minus deltaPosition. Both writes are immediate. The object can only track the finger in steps as coarse as the touch events, and crossing a surface boundary gives a sudden turn plus a sudden shift, because the offset is dropped at the same moment.

The cause is that the handler mixes two concerns: where the object should end up, and how it gets there. I want to separate them. The handler decides a target position and a target rotation, and a per-frame Update moves the transform toward them when smoothing is enabled. With smoothing off, the handler still writes the transform directly. Existing scenes keep their behaviour because the new public flag smoothFollow defaults to false.

One option is to put a Vector3.Lerp inline in the touch-down handler. That runs only when touch events arrive, so nothing moves between events, and after the finger lifts the object would freeze short of where the user dropped it. A coroutine per move is another option. It would start a new coroutine for every touch-down event, and those would have to be cancelled against each other. A single Update that closes the gap toward stored targets is simpler. It keeps moving after the finger lifts and naturally settles the last glide.

I add targetPosition, targetRotation and an isMoving flag. Two small helpers, MoveTo and RotateTo, store the target. They either write the transform at once (smoothFollow off) or set isMoving (smoothFollow on). SnapToTarget writes both targets to the transform and clears isMoving. Position and rotation stay in separate helpers on purpose. In the immediate path, a move must not also push a possibly stale targetRotation onto the transform. That would undo any rotation another component applied during a drag, and it would break the promise of unchanged default behaviour.

Update returns at once unless isMoving is set. Otherwise it lerps the position with a factor of 1 minus exp(-followSpeed * deltaTime), which keeps the easing independent of frame rate. It turns the rotation with Quaternion.RotateTowards at rotationSpeed degrees per second. When the remaining distance is within arriveDistance and the remaining angle is within arriveAngle, it calls SnapToTarget, so the object lands exactly on the target and Update goes idle. Whether MovementItem declares its own Update still has to be checked. If it does, the two would need to be chained.

For the surface-change branch I replace the transform.forward assignment with a computed rotation. Assigning Transform.forward sets the rotation to Quaternion.LookRotation of the vector. The old code then read eulerAngles, kept x and y, and wrote back the saved z. So Quaternion.Euler of the LookRotation's x and y with the saved zAngle gives the same orientation, and it can go through RotateTo. The z angle is read from targetRotation while a glide is running and from transform.rotation otherwise. In the immediate mode isMoving is never set, so zAngle comes from the transform exactly as before.

Here is an example using the values the comments already use. The object is grabbed at (0.5,2,5) with a hit at (1,2,5), so deltaPosition is (0.5,0,0). A later hit at (3,2,5) on the same surface gives a target of (2.5,2,5). With smoothFollow off, the object is at (2.5,2,5) after that event, as it is today. With smoothFollow on, followSpeed 15 and a 60 Hz frame, the factor is 1 - e^-0.25, about 0.221. The first frame moves the object about 0.44 along x, to roughly (0.94,2,5), and each later frame closes about 22% of what remains.

Now take a surface change that needs a 90 degree turn. Today it happens in one frame. With smoothFollow on and the default rotationSpeed of 360, it takes a quarter of a second, about fifteen frames at 60 Hz. At the same moment the position target lands on the raw hit point, because deltaPosition is zero. The position glides onto the new wall while the object turns.

Grabbing an object that is still gliding needs care. The touch-start handler measures the grab offset from transform.position. If targetPosition still pointed at the old destination, the next touch-down event would target a point measured from the current position, and the glide would be abandoned halfway anyway. So when a finger claims the object, I set targetPosition to the current position. The user grabs the object where they see it. I also sync targetRotation from the transform, but only when no glide is running. This picks up any rotation applied by other code while the item was idle, and it lets an unfinished turn onto a surface complete.

Two-finger gestures are the next edge case. While drag is false, another component probably rotates or scales the item. If Update kept running with stale targets, it would fight that gesture. So when two fingers start, any glide is finished with SnapToTarget. When two fingers lift, both targets are resynced from the transform before dragging resumes. In the immediate mode isMoving is always false, so these additions only copy the transform into fields that mode never reads back onto the rotation.

Disabling the component is the other boundary. A disabled MonoBehaviour gets no Update. An item disabled mid-glide would stay halfway between two spots, possibly half turned. OnDisable therefore calls SnapToTarget if a glide is running, after unsubscribing. I know a builder path saves items and checks that DragItem ends up disabled. With this, such an item is saved at its final resting place and not at an intermediate frame. OnDestroy does not need the same treatment, since the object is going away. Lifting the finger needs no handling either: Update does not look at fingerId, so the last glide simply completes.

Start initialises targetPosition and targetRotation from the transform, so the fields never hold zero vectors or the default quaternion when first read. The file's header comment describes each touch-down as putting the object at the hit point, so I reword it to cover both modes. The inline example comment in the touch-down handler changes the same way.

A test should pin down three things. First, with smoothFollow false, a sequence of drag events leaves the transform exactly where the current code puts it, including the z angle after a surface change. Second, with smoothFollow true, the position after one Update is strictly between start and target and converges to the target. Third, disabling the component mid-glide leaves the transform exactly at the targets. A fourth case could cover a new claim during a glide, which should leave the object where it currently is.

@@ -2,7 +2,9 @@
  * Lets a finger drag this object across colliders on the movable-surface layer, placing it flat
  * against whichever surface the finger is over. Touch start claims one finger, selects the item,
  * and records the hit surface and the grab offset. Each touch-down event for that finger raycasts
- * again and puts the object at the hit point minus that offset, and touch up releases the finger.
+ * again and sends the object to the hit point minus that offset, either at once or, with
+ * smoothFollow on, by gliding there over the following frames; touch up releases the finger and
+ * lets any glide finish.
  * A two-finger touch turns dragging off until the two fingers lift. The camera's TouchLook is
  * switched off while a drag is held and back on afterwards.
  */
@@ -13,11 +15,35 @@
     public Color selectionColor = Color.cyan;
     public bool colorOnSelection = false;
     public LayerMask movableSurfaceLayer;
+    /// <summary>
+    /// When true the object glides toward the finger and eases into a new surface's orientation
+    /// instead of jumping there. Off by default, which keeps the immediate placement.
+    /// </summary>
+    public bool smoothFollow = false;
+    /// <summary>
+    /// How quickly the position closes the gap to the finger while smoothFollow is on. Higher is snappier.
+    /// </summary>
+    public float followSpeed = 15f;
+    /// <summary>
+    /// Maximum turn in degrees per second when aligning with a new surface while smoothFollow is on.
+    /// </summary>
+    public float rotationSpeed = 360f;
+
+    const float arriveDistance = 0.0005f;
+    const float arriveAngle = 0.1f;
 
     Vector3 startPos;
     Vector3 deltaPosition;
     Color startColor;
     GameObject currentSurface;
+
+    Vector3 targetPosition;
+    Quaternion targetRotation;
+    /// <summary>
+    /// True while the object is still gliding toward targetPosition or targetRotation.
+    /// Only ever set when smoothFollow is on.
+    /// </summary>
+    bool isMoving = false;
 
     /// <summary>
     /// -1 means no finger holds the drag. Only the finger stored here moves the object, so a second
@@ -51,6 +77,10 @@
 	/// </summary>
 	void OnDisable(){
         Unsubscribe();
+        // A disabled object gets no Update, so finish any glide now instead of leaving it halfway.
+        if (isMoving) {
+            SnapToTarget();
+        }
     }
 
     void Unsubscribe()
@@ -71,6 +101,20 @@
 		}
 	}
 
+    void Update () {
+        if (!isMoving) {
+            return;
+        }
+        // Exponential easing so the glide does not depend on the frame rate.
+        float t = 1f - Mathf.Exp(-followSpeed * Time.deltaTime);
+        transform.position = Vector3.Lerp(transform.position, targetPosition, t);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
+        if ((transform.position - targetPosition).sqrMagnitude <= arriveDistance * arriveDistance
+            && Quaternion.Angle(transform.rotation, targetRotation) <= arriveAngle) {
+            SnapToTarget();
+        }
+    }
+
 	#endregion
 
 
@@ -78,6 +122,8 @@
         startColor = gameObject.GetComponent<Renderer>().material.color;
         startPos = transform.position;
         touchLook = Camera.main.GetComponent<TouchLook>();
+        targetPosition = transform.position;
+        targetRotation = transform.rotation;
 	}
 
     private void On_TouchStart(Gesture gesture)
@@ -90,6 +136,14 @@
                 if(fingerId == -1)
                 {
                     fingerId = gesture.fingerIndex;
+                    // Grab the object where it is seen: a glide still running from an earlier drag
+                    // stops at the current position, so the grab offset below matches it. An
+                    // unfinished turn onto a surface is left to complete.
+                    targetPosition = transform.position;
+                    if (!isMoving)
+                    {
+                        targetRotation = transform.rotation;
+                    }
                     transform.SetAsLastSibling();
                     SelectItem selectItem = GetComponent<SelectItem>();
                     if (selectItem != null)
@@ -139,15 +193,16 @@
                         currentSurface = hit.collider.gameObject;
                         // we remove the offset
                         deltaPosition = Vector3.zero;
-                        // we save the z value
-                        float zAngle = transform.eulerAngles.z;
+                        // we save the z value, taken from the orientation the object is heading to
+                        float zAngle = (isMoving ? targetRotation : transform.rotation).eulerAngles.z;
                         // we align the photo with the surface
-                        transform.forward = hit.collider.transform.forward;
+                        Vector3 aligned = Quaternion.LookRotation(hit.collider.transform.forward).eulerAngles;
                         // we set back the up Z
-                        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, zAngle);
-                    }
-                    // Continuing the example, a later hit at (3,2,5) puts the object at (2.5,2,5).
-                    transform.position = hit.point - deltaPosition;
+                        RotateTo(Quaternion.Euler(aligned.x, aligned.y, zAngle));
+                    }
+                    // Continuing the example, a later hit at (3,2,5) places the object at (2.5,2,5),
+                    // at once or by gliding there when smoothFollow is on.
+                    MoveTo(hit.point - deltaPosition);
                 }
             }
         }
@@ -176,11 +231,61 @@
         // Blocks both drag handlers; a drag already claimed keeps its fingerId until that finger
         // lifts.
         drag = false;
+        // Settle any glide so the two-finger gesture starts from where the object will rest.
+        if (isMoving)
+        {
+            SnapToTarget();
+        }
     }
 
     private void On_TouchUp2Fingers(Gesture gesture)
     {
         drag = true;
+        // The gesture may have moved or turned the object, so any later glide starts from here.
+        targetPosition = transform.position;
+        targetRotation = transform.rotation;
+    }
+
+    /// <summary>
+    /// Sends the object to position, jumping there or gliding there depending on smoothFollow.
+    /// </summary>
+    void MoveTo(Vector3 position)
+    {
+        targetPosition = position;
+        if (smoothFollow)
+        {
+            isMoving = true;
+        }
+        else
+        {
+            transform.position = position;
+        }
+    }
+
+    /// <summary>
+    /// Turns the object to rotation, at once or gradually depending on smoothFollow.
+    /// </summary>
+    void RotateTo(Quaternion rotation)
+    {
+        targetRotation = rotation;
+        if (smoothFollow)
+        {
+            isMoving = true;
+        }
+        else
+        {
+            transform.rotation = rotation;
+        }
+    }
+
+    /// <summary>
+    /// Ends a glide by placing the object exactly on its targets.
+    /// </summary>
+    void SnapToTarget()
+    {
+        transform.position = targetPosition;
+        transform.rotation = targetRotation;
+        isMoving = false;
     }
 
 }
